The clock in/out report view keeps its own page counters beside the ones its view model already holds. Nothing decides anything by the private copies, and they drift: scrolling back to the top counts down although no page is unloaded. The scroll handler and the visual-tree search also carry more branches and temporaries than their job needs, which hides the one rule that matters, namely when the next page is fetched. Simplify this code so the view model is the only source of paging state, with loading, searching and double-click behaviour unchanged for users.

The view has two fields, currentpage and totalpages, which the constructor fills from viewModel.CurrentPage and viewModel.TotalPages. From then on they are a second record of something the view model owns. The decision to load more rows compares viewModel.CurrentPage with viewModel.TotalPages directly, so the private copies take no part in it. The scroll handler only ever increments or decrements currentpage, and totalpages is assigned and then left alone.

The copies are also wrong as soon as the user moves around. Suppose both counters start at 1 of 3 pages, the extent is 1200 and the viewport 400. Scrolling to offset 800 calls GetNextPage and raises currentpage to 2. Scrolling back to offset 0 while the view model reports page 2 takes the else branch and lowers currentpage to 1. Another scroll event at the top, for instance after a resize that leaves the offset at 0, lowers it to 0, and one more takes it to -1. The view model has not gone back a page in any of these steps, because that branch never calls it.

There is a further reason not to seed fields in the constructor. The member after it carries an [Import] attribute, so composition probably replaces the view model once the constructor has finished. The two fields would then describe an instance the view no longer uses. Asking the view model at the moment of need avoids the question altogether.

One alternative is to make the counters correct, either by copying them from the view model after each load or by having the top branch really go back a page. The first keeps a duplicate that needs constant care for no reader. The second would be a new feature: rows appear to accumulate as the user scrolls, and nothing here asks for a previous page. Dropping the fields, their initialisation and the top-of-list branch is the smaller and more honest answer.

With that branch gone, the handler has a single job: fetch the next page when the list is at its end and pages remain. I want it to read that way, so the geometry goes into a small private helper, IsAtBottom, and the handler keeps one condition joining it to the page comparison. The explanation with the 1200, 400 and 800 figures moves along with the arithmetic. The local name scrollBarNeeded disappears, which helps, since it is true when the bar is at the bottom or not needed at all, close to the opposite of what it says.

The comparison itself stays as it is. It is tempting to fold maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset into one greater-or-equal test, but the two differ if an offset ever exceeds a non-negative maximum: today that counts as not at the bottom, and the folded form would fetch. That may never happen in practice, yet a cleanup is no place to find out. Extent 300 with viewport 400 gives a maximum of -100 and still counts as the end, and equal extent and viewport give 0 against an offset of 0, which does too.

Running the same figures through the new handler gives the same visible outcome. At offset 800 on page 1 of 3, IsAtBottom returns true, 1 is less than 3, and GetNextPage runs once. At offset 800 on page 3 of 3 the comparison fails and nothing is fetched. At offset 0 with a maximum of 800 the helper returns false and the method ends, where previously it only adjusted a number nobody reads. The && also keeps the order of evaluation, so the page counts are read only after the position test succeeds.

The visual-tree search has the same sort of surplus. It declares child up front with default(T), assigns it, tests it for null, perhaps assigns it again, tests it again, breaks and finally returns it. Each iteration really asks whether this visual is a T or whether one sits beneath it. A null-coalescing expression says that directly, and returning the match from inside the loop removes the outer variable and the break. The constraint to Visual makes T a reference type, so both the coalescing and the plain return null are legal.

The order must not shift, because the first ScrollViewer found is the one whose offsets are used. If the first child is a border holding a ScrollViewer and the second child is itself a ScrollViewer, the present loop descends into the border and returns the inner one. The new loop does the same, since the recursive call on the first child completes before the index moves on. A parent with no children still yields null. The cast to Visual is untouched, and a missing ScrollViewer still fails with a null reference inside the scroll event, now on reading ExtentHeight instead of VerticalOffset.

In the double-click handler the noise is repeated namespace qualification. The line that casts the selected item spells out POSApp.Models on the right while using the bare ClockTabReport on the left, and ScrollViewer from System.Windows.Controls is already used by its short name. Short names therefore serve for the cast and for VirtualizingStackPanel. MouseButtonEventArgs needs System.Windows.Input to be imported, which I should confirm when building. The exact type comparison, the early return and the null test on the selected row remain, so empty-area clicks are ignored as now.

Two things outside these lines deserve a check. Removing the constructor reads and the read in the top-of-list branch means the CurrentPage and TotalPages getters are called less often, which is harmless if they are plain getters, as they probably are. The handler names must also stay as they stand, because the markup most likely binds to them by name, so neither is renamed.

A test would best pin down the fetch rule: one fetch at the bottom with pages remaining, none at the bottom on the last page, none in the middle or at the top, and one when the rows fit without scrolling. For the search, a small tree with a nested match ahead of a direct one fixes the depth-first order, and a childless element fixes the null result. Since the helpers are private, these would be driven through a hosted view, or checked by hand by scrolling down, back up and down again.

@@ -23,15 +23,10 @@
     /// </summary>
     public partial class ClockInOutReport : UserControl
     {
-        private int currentpage = 0;
-        private int totalpages = 1;
-
         public ClockInOutReport()
         {
             InitializeComponent();
             viewModel = new ClockInOutReportViewModel();
-            this.currentpage = viewModel.CurrentPage;
-            this.totalpages = viewModel.TotalPages;
         }
 
         [Import]
@@ -44,29 +39,23 @@
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scr = GetVisualChild<ScrollViewer>(LogTimeSummary);
-            var verticalOffset = scr.VerticalOffset;
+
+            // Fetches only while pages remain, so reaching the last page triggers no further
+            // load.
+            if (IsAtBottom(scr) && viewModel.CurrentPage < viewModel.TotalPages)
+            {
+                viewModel.GetNextPage();
+            }
+        }
+
+        /// <summary>
+        /// True when the rows fit without scrolling or the bar is at the bottom; with extent
+        /// 1200 and viewport 400 the bottom offset is 800.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scr)
+        {
             var maxVerticalOffset = scr.ExtentHeight - scr.ViewportHeight;
-            // True when the rows fit without scrolling or the bar is at the bottom; with extent
-            // 1200 and viewport 400 the bottom offset is 800.
-            bool scrollBarNeeded = maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset;
-
-            if (scrollBarNeeded)
-            {
-                // Fetches only while pages remain, so reaching the last page triggers no further
-                // load.
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
-                    viewModel.GetNextPage();
-                    currentpage++;
-                }
-            }
-            else if (verticalOffset == 0)
-            {
-                if (viewModel.CurrentPage > 1)
-                {
-                    currentpage--;
-                }
-            }
+            return maxVerticalOffset < 0 || scr.VerticalOffset == maxVerticalOffset;
         }
 
         /// <summary>
@@ -75,31 +64,26 @@
         /// </summary>
         private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
+                T match = (v as T) ?? GetVisualChild<T>(v);
+                if (match != null)
                 {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
+                    return match;
                 }
             }
-            return child;
+            return null;
         }
 
-        private void LogTimeSummary_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void LogTimeSummary_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click on the panel's empty area rather than on a row arrives from the
             // VirtualizingStackPanel and is ignored.
-            if (e.OriginalSource.GetType() == typeof(System.Windows.Controls.VirtualizingStackPanel)) return;
+            if (e.OriginalSource.GetType() == typeof(VirtualizingStackPanel)) return;
 
-            ClockTabReport ctr = (POSApp.Models.ClockTabReport)LogTimeSummary.SelectedItem;
+            ClockTabReport ctr = (ClockTabReport)LogTimeSummary.SelectedItem;
             if (ctr != null)
             {
                 // The selected row is given the report's current date range so the detail view
